The customer service contract is one flat interface that mixes profile, address, payment card, notification and order members, with the preferred address lookup sitting among the card and notification members. Code that needs one area must depend on all of it, and any stand-in must supply everything. We want each area usable as a contract of its own, with the preferred address lookup alongside the other address members. Existing users of ICustomerService and its implementation must keep compiling and behaving as they do today. The last store pickup member should also stop being described as the last order.

ICustomerService presently opens a single body and puts every customer operation directly in it. The password reset is followed at once by the address listing, the address deletion by the payment cards, and the notification update by the last order lookup. Nothing marks where one subject ends and the next begins, so the only dependency a consumer can declare is the whole set.

That width has a cost. The checkout card helpers only call GetPaymentCardByIdAsync and GetPaymentCardsAsync on the customer service, yet the type that offers those two calls also promises password changes, notification settings and order history. A reader of such a signature learns nothing about what the code really touches, and a hand-written fake has to carry members that have no bearing on the case being tested.

The position of GetPreferredAddressOrDefaultAsync shows how the flat layout drifts. It returns a CustomerAddress, but it sits between DeletePaymentCardAsync and the notification preferences, well away from the other address operations. Someone scanning the address members can easily miss it. If I only drew boundaries around the present order, this member would land in the card contract, so it has to move next to DeleteAddressAsync.

The approach I settle on is to cut the body along the subjects it already has and let ICustomerService inherit the pieces. That gives five contracts: ICustomerProfileService, ICustomerAddressService, ICustomerPaymentCardService, ICustomerNotificationService and ICustomerOrderService. ICustomerService itself becomes an empty body with those five as its bases, which means it still promises exactly what the pieces promise together.

I consider keeping the flat interface and merely adding narrow ones beside it that repeat the signatures. That is worse: the same member would exist in two unrelated types, an ICustomerService could not be passed where a narrow contract is expected, and the two sets could drift apart. With inheritance the conversion is implicit, so code holding the full service can hand it straight to something that asks only for payment cards.

Another option is to rename or regroup the operations more aggressively, for example by dropping ICustomerService altogether. The program rules that out. CheckoutPaymentMethodsViewModel exposes its service as ICustomerService through ICheckoutViewModel, and the CustomerService class names that interface in its base list. Keeping the name and giving it the same reach lets both stay as they are, and narrower dependencies can be taken up one consumer at a time.

For the implementation the change should be invisible. CustomerService provides its operations as public methods, and C# matches public methods to interface members by name and signature whether the interface declares them itself or inherits them. I keep every signature I move or regroup, including the optional token on GetPreferredAddressOrDefaultAsync. An explicit implementation written as ICustomerService.SomeMember would stop compiling, so I still have to check that no other implementer, such as a test double, is written that way.

Take a caller with an ICustomerService variable that runs GetPaymentCardByIdAsync("card-1"). Under the present lines the compiler finds the member on ICustomerService directly. Under the new lines it finds nothing in the empty body, looks through the bases and binds to the one in ICustomerPaymentCardService. The same object receives the same identifier and the default token, so the returned card is the same. No member name appears in two of the bases, so the lookup cannot become ambiguous.

Now take a helper that only wants the preferred address. Today its parameter has to be ICustomerService, and a fake for it must also implement DeletePaymentCardAsync and UpdateNotificationPreferences. With the new lines the parameter can be ICustomerAddressService, and a fake that returns one address marked as preferred needs only the address operations. A call to GetPreferredAddressOrDefaultAsync() without a token compiles in both cases, because the default value travels with the declaration.

There are two places where the difference can be noticed without any source changing. Reflection over typeof(ICustomerService) with GetMethods lists the operations today and would list none afterwards, since inherited interface members are not returned for an interface type. Assemblies already compiled against the interface should also be rebuilt together with it. Neither probably matters for an application built as one solution, but a search for reflective use of the type is cheap and worth doing.

Dependency registration needs no change for existing consumers, as they keep asking for ICustomerService. A constructor that asks for one of the narrow contracts would probably need its own registration pointing at the same instance, depending on how the container is set up. I leave that to the moment a consumer makes the switch, because until then a registration would serve nobody. Passing an existing ICustomerService along as an argument works straight away.

I keep all the contracts together, with ICustomerService first. They are small, they only make sense as parts of that one service, and seeing the composition above its parts explains the layout better than scattered declarations would. The remarks of ICustomerService say when to prefer a narrow contract, since an empty body with five bases could otherwise look like an accident. The five names also have to be free in the namespace, which a build confirms immediately.

Drawing the order contract exposes a copied comment. GetLastStorePickupAsync is described with the same words as GetLastOrderAsync, both in the summary and in the returns text. In a contract that holds just those two lookups, identical descriptions leave the reader with nothing to choose by. I reword the pickup one to speak of the last store pickup order, which follows from the member name and its Order result, and leave its parameters and signature as they are.

The most useful check is the compiler: CustomerService, the card helpers and the checkout view model have to build without being touched. Beyond that, a small test can assert that ICustomerService is assignable to each of the five contracts, so nobody drops a base by accident. A second test can implement only ICustomerAddressService in a fake, call GetPreferredAddressOrDefaultAsync through it and expect the configured address back, which pins that the lookup belongs to the address contract.

@@ -9,9 +9,29 @@
     using Ralmevik.DTO.Salesforce;
 
     /// <summary>
-    /// Customer service.
-    /// </summary>
-    public interface ICustomerService
+    /// Customer service. Combines every customer contract of the application.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface when several customer areas are needed together.
+    /// When a single area is enough, prefer the matching contract:
+    /// <see cref="ICustomerProfileService"/>, <see cref="ICustomerAddressService"/>,
+    /// <see cref="ICustomerPaymentCardService"/>, <see cref="ICustomerNotificationService"/>
+    /// or <see cref="ICustomerOrderService"/>.
+    /// </remarks>
+    public interface ICustomerService :
+        ICustomerProfileService,
+        ICustomerAddressService,
+        ICustomerPaymentCardService,
+        ICustomerNotificationService,
+        ICustomerOrderService
+    {
+    }
+
+    /// <summary>
+    /// Customer profile contract.
+    /// Covers the customer data and the customer password.
+    /// </summary>
+    public interface ICustomerProfileService
     {
         /// <summary>
         /// Updates the customer async.
@@ -32,7 +52,14 @@
             string oldPassword,
             string newPassword,
             CancellationToken token = default(CancellationToken));
-
+    }
+
+    /// <summary>
+    /// Customer address contract.
+    /// Covers the address book and the preferred address.
+    /// </summary>
+    public interface ICustomerAddressService
+    {
         /// <summary>
         /// Gets all addresses async.
         /// </summary>
@@ -68,6 +95,20 @@
         Task DeleteAddressAsync(string addressId);
 
         /// <summary>
+        /// Gets the preferred address or default.
+        /// </summary>
+        /// <returns>The preferred address or default.</returns>
+        Task<CustomerAddress> GetPreferredAddressOrDefaultAsync(
+            CancellationToken token = default(CancellationToken));
+    }
+
+    /// <summary>
+    /// Customer payment card contract.
+    /// Covers the payment instruments saved by the customer.
+    /// </summary>
+    public interface ICustomerPaymentCardService
+    {
+        /// <summary>
         /// Gets the payment cards async.
         /// </summary>
         /// <returns>The payment cards async.</returns>
@@ -102,14 +143,14 @@
         Task DeletePaymentCardAsync(
             string paymentInstrumentId,
             CancellationToken token = default(CancellationToken));
-
-        /// <summary>
-        /// Gets the preferred address or default.
-        /// </summary>
-        /// <returns>The preferred address or default.</returns>
-        Task<CustomerAddress> GetPreferredAddressOrDefaultAsync(
-            CancellationToken token = default(CancellationToken));
-
+    }
+
+    /// <summary>
+    /// Customer notification contract.
+    /// Covers the notification preferences of the customer.
+    /// </summary>
+    public interface ICustomerNotificationService
+    {
         /// <summary>
         /// Gets the notification preferences async.
         /// </summary>
@@ -127,7 +168,14 @@
             string notificationId,
             bool isEnable,
             CancellationToken token = default(CancellationToken));
-
+    }
+
+    /// <summary>
+    /// Customer order contract.
+    /// Covers the lookups of the latest orders of a customer.
+    /// </summary>
+    public interface ICustomerOrderService
+    {
         /// <summary>
         /// Gets the last order async.
         /// </summary>
@@ -140,9 +188,9 @@
             CancellationToken token = default(CancellationToken));
 
         /// <summary>
-        /// Gets the last order async.
-        /// </summary>
-        /// <returns>The last order async.</returns>
+        /// Gets the last store pickup order async.
+        /// </summary>
+        /// <returns>The last store pickup order async.</returns>
         /// <param name="customerId">Customer identifier.</param>
         /// <param name="status">Status.</param>
         Task<Order> GetLastStorePickupAsync(
